The unit settings these tests exercise are static, and the tests change them without reliably putting them back. The force unit is restored only by the last statement of one test, so a failed assertion leaves a length unit in its place and can break unrelated tests. Every test should start from the same known units and accuracies and leave them behind, pass or fail. The invalid force unit and the output text rules should fail separately from the ordinary conversions. Please also cover internal units passing through unchanged, pressures converted back to user units, and length and force settings acting independently.

The header comment already admits the weakness: the tests assign static settings before asserting, so each result depends on shared state. The constructor fixes only the thread culture. The units and accuracies are whatever the previous test, or the static defaults, happen to have left. xUnit's fresh instance per test does nothing for static members of `Units`.

The sharpest case is at the end of the conversion test. It sets `Units.Force` to `Units.SystemUnits.M`, checks that `E2I` gives 0 for a force of 3, and only then sets the force unit to `KN`. If that check throws, the last statement never runs and the process carries on with metres as its force unit. From then on a test that converts a force without first choosing a unit gets 0, and its failure points at the wrong place.

I want one baseline applied on both sides of every test. The constructor is the natural place before a test, since it already runs for each one, and `Dispose` is the natural place after it, because xUnit calls it even when an assertion fails. A `try`/`finally` around the invalid force unit would mend that one spot, but every other test that changes a setting would need the same wrapping, and a test would still begin in an unknown state.

For the values I choose metres, kilonewtons, two decimals for lengths and three for forces. Metres and kilonewtons are the internal units, so nothing is scaled until a test asks for it, and kilonewtons is also what the conversion test puts back today. I considered saving the current settings and restoring those instead. That would preserve whatever another class had set, but it would also faithfully preserve a bad state, and the tests here would still not start from known values. A fixed baseline is easier to read and to reason about.

With the cleanup guaranteed, the invalid force unit can have a test of its own. Today it follows the pressure and length checks, so a failure in any of those hides whether the zero result still holds. On its own it needs no closing assignment, because `Dispose` takes over that duty. The expected value stays exactly 0 for an input of 3.

A known baseline also makes an identity case cheap. In metres and kilonewtons a length of 2.5 should come back as 2.5, a force of 4 as 4 in both directions, and a pressure of 750 as 750. With the force unit set to newtons, the existing check turns the same 750 into 0.75, so the pair shows that the factor comes from the setting. Switching only the length unit to millimetres then turns 2500 into 2.5 while a force of 4 stays 4, which would catch a length factor leaking into forces. I also add the way back for pressure, where 0.75 becomes 750 in newtons per square metre; at present that conversion is checked in one direction only.

The accuracy test has the same kind of gap. It checks 1.23456 as a length and 0.0012 in exponent form, but the settings never change within it, so a length text pinned to two decimals would pass just as well as one that reads the setting. Swapping the two accuracies settles it: the same 1.23456 should read "1.235" as a length with three decimals and "1.23" as a force with two. I leave the area value out of the swapped part, because which setting an area follows is something I would want to confirm in `Units` first.

That swap is also a reason to move the output text checks into a separate test. They probably do not depend on `LenAcc` or `ForAcc`, but they should not have to run under accuracies altered a few lines earlier. In their own test they start from the baseline of two and three decimals, and a failure in the unit accuracy checks no longer prevents them from running. Their expected texts, such as "0.123" for 0.12345, stay as they are.

One limit remains. Tests within this class run one after another, but xUnit can run different classes in parallel, and another class that writes the same static settings could still interfere. Whether any does has to be checked separately; a baseline per test neither causes nor cures that. The header comment needs new wording too, since results will no longer depend on what an earlier test in this class left behind.

@@ -1,9 +1,10 @@
 /*
  * Tests the static Units helper: converting between named units, moving values between the user's
  * length and force units and the internal metres and kilonewtons, and rounding values to text or
- * numbers at the set accuracy. The tests assign static settings such as Length, Force, LenAcc and
- * ForAcc before asserting, so each result depends on that shared state.
+ * numbers at the set accuracy. The settings Length, Force, LenAcc and ForAcc are static, so every
+ * test starts from the same baseline, set in the constructor, and Dispose puts it back afterwards.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using MathLib.Tools;
@@ -11,7 +12,7 @@
 
 namespace TrussesPlus.Tests.Common
 {
-    public class UnitsTests
+    public class UnitsTests : IDisposable
     {
         public UnitsTests()
         {
@@ -19,6 +20,22 @@
             // culture, which fixes the '.' decimal point and ',' group separator that the text
             // checks expect.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            UseBaselineSettings();
+        }
+
+        public void Dispose()
+        {
+            // Runs even when an assertion fails, so no test leaves its own settings behind.
+            UseBaselineSettings();
+        }
+
+        // The internal units, with two decimals for lengths and three for forces.
+        private static void UseBaselineSettings()
+        {
+            Units.Length = Units.SystemUnits.M;
+            Units.Force = Units.SystemUnits.KN;
+            Units.LenAcc = 2;
+            Units.ForAcc = 3;
         }
 
         [Fact]
@@ -50,11 +67,30 @@
             Units.Force = Units.SystemUnits.N;
             // A pressure in N/m2 becomes kN/m2: 750 / 1000 = 0.75.
             Assert.Equal(0.75, Units.E2I(Units.Defs.U_Pressure, 750), 9);
+            Assert.Equal(750, Units.I2E(Units.Defs.U_Pressure, 0.75), 9);
             Assert.Equal(0.5, Units.I2E(Units.Defs.U_Length, 0.5), 9);
+        }
 
+        [Fact]
+        public void E2I_and_I2E_keep_values_that_are_already_in_the_internal_units()
+        {
+            // The baseline units are the internal ones, so every factor is 1.
+            Assert.Equal(2.5, Units.E2I(Units.Defs.U_Length, 2.5), 9);
+            Assert.Equal(4, Units.E2I(Units.Defs.U_Force, 4), 9);
+            Assert.Equal(4, Units.I2E(Units.Defs.U_Force, 4), 9);
+            Assert.Equal(750, Units.E2I(Units.Defs.U_Pressure, 750), 9);
+
+            // Changing the length unit alone scales lengths and leaves forces as they are.
+            Units.Length = Units.SystemUnits.MM;
+            Assert.Equal(2.5, Units.E2I(Units.Defs.U_Length, 2500), 9);
+            Assert.Equal(4, Units.E2I(Units.Defs.U_Force, 4), 9);
+        }
+
+        [Fact]
+        public void E2I_gives_zero_when_the_force_setting_is_not_a_force_unit()
+        {
             Units.Force = Units.SystemUnits.M; // not a force unit: no conversion is possible
             Assert.Equal(0, Units.E2I(Units.Defs.U_Force, 3));
-            Units.Force = Units.SystemUnits.KN;
         }
 
         [Fact]
@@ -69,6 +105,16 @@
             Assert.Equal("1.2E-03", Units.GetAccString(Units.Defs.U_Length, 0.0012));
             Assert.Equal(1.23, Units.GetAccDouble(Units.Defs.U_Area, 1.23456), 9);
 
+            // With the accuracies swapped, the length gains a decimal and the force loses one.
+            Units.LenAcc = 3;
+            Units.ForAcc = 2;
+            Assert.Equal("1.235", Units.GetAccString(Units.Defs.U_Length, 1.23456));
+            Assert.Equal("1.23", Units.GetAccString(Units.Defs.U_Force, 1.23456));
+        }
+
+        [Fact]
+        public void Output_values_follow_the_significant_digits_rule()
+        {
             // Output text keeps three significant digits and drops trailing zeros; 1234.6 has more
             // integer digits than that, so it rounds to a whole number with a group separator.
             Assert.Equal("0.123", Units.GetOutAccString(0.12345));
